In FluidSettingArgs, the rule that an empty lookup key is held as a single space is spelled out separately for TargetLayoutId, CustomKey and RefrenceFormId: in the starting values, again in the constructor, and again in each setter. Nothing ties the copies together, so one can drift unnoticed, and the public properties do not tell callers that null reads back as a space.

State the rule in one place that all three keys share, and document it on each property. Everything callers pass and read today must give the same result, including values with surrounding spaces.

FluidSettingArgs carries three lookup keys that follow one convention: TargetLayoutId, RefrenceFormId and CustomKey are never null or empty, and a missing value is represented by a single space. The comment above the private fields gives the purpose, which is that lookups never see null or an empty string. That convention matters more than it looks, because a space and an empty string are different keys to anything that compares them literally.

The trouble is how the convention is written down. The literal space stands in three field initializers, in three assignments in the constructor, and in the blank branch of three setters. That makes nine copies of one value, together with three copies of the same IsNullOrWhiteSpace test. Nothing connects them. If someone adjusts one setter, say to test only for null, the class still compiles and the other two keys carry on as before.

The constructor is the clearest sign of the repetition. By the time its body runs, the field initializers have already put a space in every field. It then sends a space through each setter, the setter finds the value blank, and it writes a space again. Its own comment admits that the calls repeat the defaults. They do no harm, but a reader has to work through both to be sure that they agree.

There is also a gap for callers. The convention is explained only on a private field, while the summaries on the public properties describe what each key means and not how a blank one behaves. Someone who assigns null to CustomKey and later tests it against null gets a surprise, and nothing on the property warns of it. That belongs on the members people actually use.

I want the rule to have one home. A private constant, BlankKey, names the stored value, and a private static method, ToLookupKey, decides between that constant and the value it receives. The initializers take the constant, the setters take the method, and the constructor has nothing left to do. A later change to the convention then happens in the constant or the method and reaches all three keys together.

I considered moving the rule into the getters, so that the fields could hold whatever was passed and be translated on reading. That would let a field hold null, which contradicts the idea that the stored key itself is always usable, and anything that copies instance state by field would see the difference. Normalizing on the way in keeps the stored state as it is now, so I stay with that.

Another option is a small key type that wraps the string and hides the rule entirely. It would be tidy, but the properties are public strings, and changing their type would break code that assigns or reads them. Elsewhere in the program this class is created with an object initializer, which needs plain settable properties. A private helper gives the same single definition without touching the public shape.

I keep the public parameterless constructor even though its body becomes only a comment. Leaving it explicit means that a constructor with parameters added later cannot silently take away the one that existing code relies on. The comment says why it is empty, so nobody feels obliged to put the three assignments back. The observable result of construction is unchanged, since the fields start at BlankKey and BlankKey is a single space.

Some values make the equivalence concrete. Assigning null to CustomKey today enters the blank branch and stores a single space; under the new code ToLookupKey(null) returns BlankKey, the same single space. Assigning three spaces or a tab to TargetLayoutId also ends as one space both ways, because IsNullOrWhiteSpace is true for each. A new object reads back one space from all three properties before and after, with one write per field instead of two.

The other side needs equal care. A value such as "A01" passes the test and is stored as it stands, and so is " A01 " with its surrounding spaces, since the present setters do not trim. It is tempting to trim while gathering the rule together, but that would change which key a lookup uses. ToLookupKey therefore returns the argument itself in that case, and its comment says that surrounding spaces are kept.

The names of the private fields stay exactly as they are, odd spelling of _RefrenceFormId included. Instances may well be serialized by field somewhere, and a renamed field would then stop matching data written earlier. The new constant is not instance state, so it adds nothing to such data. The property RefrenceFormId keeps its spelling too, because other code may use that name.

The comments have to follow the code. The explanation now attached to the first private field moves to the constant, where the value is defined, and a short comment over the fields says that the setters pass through ToLookupKey. Each of the three properties gains a remark saying that null, empty or all-blank values read back as a single space and that others are kept as passed. The existing summaries stay untouched, since they describe meaning and remain correct.

I write the accessors on one line each. With the branching gone, a getter that returns a field and a setter that makes one call do not need a dozen lines, and the compact form lets a reader see at once that the three properties are alike. The helper keeps the braced if that the setters use now, so the decision itself still looks familiar to anyone who knows the class.

A test should fix the contract for each of the three properties separately, because the point is that they agree. It should check that a new object returns exactly one space, that null, an empty string, several spaces and a tab all read back as exactly one space, and that "A01" and " A01 " come back unchanged. It is also worth setting a real value and then null on the same object, to confirm that the key returns to the space and does not keep the earlier value. These checks should pass on the present code as well, which makes them a fair guard for the rewrite.

@@ -10,23 +10,23 @@
     public class FluidSettingArgs
     {
         /// <summary>
-        /// These fields start as a single space, and the setters turn null or blank values into a
-        /// space, so lookups never see null or "".
+        /// The value a lookup key holds when nothing was given: a single space, so lookups never
+        /// see null or "".
         /// </summary>
-        private string _TargetLayoutId = " ";
-        private string _RefrenceFormId = " ";
-        private string _CustomKey = " ";
+        private const string BlankKey = " ";
+
+        // The lookup keys. They start as BlankKey, and their setters pass every value through
+        // ToLookupKey, so the space rule is written only there.
+        private string _TargetLayoutId = BlankKey;
+        private string _RefrenceFormId = BlankKey;
+        private string _CustomKey = BlankKey;
 
         /// <summary>
         /// constructer
         /// </summary>
         public FluidSettingArgs()
         {
-            // These calls repeat the field defaults through the setters, so the space rule holds
-            // from construction on.
-            CustomKey = " ";
-            TargetLayoutId = " ";
-            RefrenceFormId = " ";
+            // Nothing to set here: the field initializers already give every lookup key BlankKey.
         }
 
         /// <summary>
@@ -37,21 +37,13 @@
         /// <summary>
         /// 获取参数字体的样式参数（以单据样式为准）
         /// </summary>
+        /// <remarks>
+        /// Null, empty or all-blank values read back as a single space; others are kept as passed.
+        /// </remarks>
         public string TargetLayoutId
         {
-            get
-            {
-                return this._TargetLayoutId;
-            }
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this._TargetLayoutId = " ";
-                    return;
-                }
-                this._TargetLayoutId = value;
-            }
+            get { return this._TargetLayoutId; }
+            set { this._TargetLayoutId = ToLookupKey(value); }
         }
 
         /// <summary>
@@ -69,21 +61,13 @@
         /// <summary>
         /// 自定义键主要是自定义用
         /// </summary>
+        /// <remarks>
+        /// Null, empty or all-blank values read back as a single space; others are kept as passed.
+        /// </remarks>
         public string CustomKey
         {
-            get
-            {
-                return this._CustomKey;
-            }
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this._CustomKey = " ";
-                    return;
-                }
-                this._CustomKey = value;
-            }
+            get { return this._CustomKey; }
+            set { this._CustomKey = ToLookupKey(value); }
         }
 
         /// <summary>
@@ -100,28 +84,34 @@
         /// <summary>
         /// 参照来源类型ID（通过特性控制，当前没有特性则参照传输 TargetFormId）
         /// </summary>
+        /// <remarks>
+        /// Null, empty or all-blank values read back as a single space; others are kept as passed.
+        /// </remarks>
         public string RefrenceFormId
         {
-            get
-            {
-                return this._RefrenceFormId;
-            }
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    this._RefrenceFormId = " ";
-                    return;
-                }
-                this._RefrenceFormId = value;
-
-            }
+            get { return this._RefrenceFormId; }
+            set { this._RefrenceFormId = ToLookupKey(value); }
         }
 
         /// <summary>
         /// The need to show config result
         /// </summary>
         public bool IsShowConfig { get; set; }
+
+        /// <summary>
+        /// Gives the form in which a lookup key is stored. Null, empty and all-blank values become
+        /// BlankKey; any other value is returned exactly as passed, surrounding spaces included.
+        /// </summary>
+        /// <param name="value">value passed to a key setter</param>
+        /// <returns>the key to store, never null or empty</returns>
+        private static string ToLookupKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return BlankKey;
+            }
+            return value;
+        }
     }
 
     /// <summary>
